The scene tests can only count a phrase across everything printed since the test began. So a check like "going back to the menu with RemoveAds stored requests no ad" has to be written as "the running total is still 2". That leans on what earlier steps printed, and it cannot tell which command produced which line. I want the tests to be able to look at what one command, or a few, prints on their own. The shop, ad and link cases should then check each step's own output, while every existing total stays as it is.

Today the only way to inspect console output is `Said`, which splits `output.ToString()` on a phrase and returns the number of pieces minus one. `output` is the `StringWriter` that the constructor installs with `System.Console.SetOut`, so `Said` always counts over the whole test: the first frame, every shop command and everything after. Each test starts with a fresh writer, so the count is clean at the start. Within a test, though, there is no way to ask what a single step printed.

`ShopAndAds` shows the cost. It runs "frames 1" and "Shop inAppfun", then "Shop backtomenu" and "Shop ShowCb", and asserts `Said("AdNetwork")` is 2. Then it stores RemoveAds, runs "Shop backtomenu" again and asserts the total is still 2. The claim being tested is that this last return to the menu requests no ad. It is only expressed indirectly, as "the earlier steps printed exactly two and nothing was added". If the earlier steps ever printed a different number, the assertion about the last step would break, or pass, for reasons that have nothing to do with RemoveAds. The same holds for `LinksAndIcons`: the totals of one "OpenURL market://" and one "OpenURL https://" say nothing about whether each button opened its own link.

What I want is a helper that runs some command lines and hands back only the text printed while they ran. It also needs a way to count a phrase in any piece of text, not just the whole output. The helper records `output.ToString().Length` before calling `Run`, then returns the `Substring` from that position. The writer only ever grows, so the start index is always valid. If nothing is printed, the result is the empty string. Counting a phrase in it gives `"".Split(what).Length - 1`, which is 0.

The counting rule moves into a static helper that takes the text and the phrase. `Said` becomes a one-line call to it on the full output, so every existing `Said` assertion keeps exactly its meaning and value. I keep the comment about splitting giving one more piece than occurrences, and move it onto the new counting helper where the rule now lives. I considered a "mark" field that `Said` could optionally count from. But that adds hidden state to every test and an order dependency between marking and asserting. A function that takes the commands and returns their text is easier to read at the call site and cannot be left in a stale state. I also avoid naming the counter `Count`, because `Count(string)` already counts scene objects by name. An overload with a different meaning would be confusing.

In `ShopAndAds` the first return to the menu now goes through the new helper, and I assert it printed one "AdNetwork" by itself. That is an inference from the existing comment, which says that with RemoveAds stored the trip "must not request another ad". It implies that without RemoveAds it does request one. The total of 2 then probably comes from that trip plus "Shop ShowCb". The existing assertions stay: Menu and InApp read "-+" after "Shop inAppfun", and "+-" with a total of 2 after "Shop ShowCb". The final step checks that the second "Shop backtomenu" alone printed zero "AdNetwork", and still asserts the running total of 2. The old check remains and the direct check joins it, so nothing is loosened.

Take the final step as an example. Under the present lines, the only observable is `Said("AdNetwork") == 2` over the whole output. Under the new lines, the text returned for "Shop backtomenu" is whatever that one command printed, perhaps nothing. Its "AdNetwork" count is 0, and the whole-output count is still 2. If that command wrongly requested an ad, both checks would fail. The new one names the command that misbehaved.

I also add a case that goes to the shop and back twice before any RemoveAds is stored. It checks that each return prints exactly one ad request. This pins down that the request is made every time rather than once per session, which the single total in `ShopAndAds` cannot distinguish.

In `LinksAndIcons` I split the single `Run` into the same sequence of separate steps. Each button's output goes through the new helper, and I assert that "Shop ShowRateUs" and "Shop ShowMoreApps" each print exactly one "OpenURL ". The two counts sit in one tuple, and C# evaluates tuple elements left to right, so the commands still run in their original order. "Shop TurnoffJson" follows as a plain `Run`. The existing assertion on the two scheme prefixes and on Icons being hidden stays word for word. I deliberately do not assert which button opens which scheme. The totals only say that one of each appears, so a per-button scheme check would claim more than the code supports.

One edge case matters. `MenuStart` calls `new JobTests()` partway through. That instance's constructor calls `System.Console.SetOut` with its own writer, so from then on the outer instance's `output` receives nothing. Both `Said` and the new helper read the instance's own writer. Any output check after that line in `MenuStart` would therefore silently see nothing new. The test does not check output there today. I add a sentence to the existing comment so nobody adds such a check later expecting it to work.

The header comment lists what the helpers do, ending with "count printed phrases". I extend it to say that phrases can be counted in all output or in what a few commands print. That keeps the description true now that there are two ways to look at output.

The helper is an instance method because it reads `output`. The counter is static, like `Count` and `Shown`, since it only needs its arguments. Nothing outside this test class calls these helpers. `Run`, `Find`, `Shown`, `Count`, `Flag` and `Strike` keep their signatures. No scene behaviour, stored pref or console text changes; only the assertions get sharper.

What the new checks pin down is this: every return to the menu requests exactly one ad until RemoveAds is stored, and then none. Each of the rate and more-apps buttons opens exactly one link. All of the previous totals and visibility strings keep holding.

@@ -3,7 +3,8 @@
  * input and checking object activity, stored prefs and console output. The constructor resets
  * Engine's static state and the test switches, captures console output and rebuilds the scene, so
  * each test starts from a fresh scene. Helpers turn activity into a +/- string, count objects by
- * name, read the Human's animator flags and count printed phrases.
+ * name, read the Human's animator flags and count printed phrases, either in all output so far or
+ * in just what a few commands print.
  */
 using System.IO;
 using System.Linq;
@@ -40,9 +41,20 @@
     /// </summary>
     static void Strike(int times) => Run(Enumerable.Repeat("enter Human Bullet", times).ToArray());
     /// <summary>
+    /// Runs the lines and returns only what they print, so a check on one step is not affected by
+    /// output from earlier steps of the same test.
+    /// </summary>
+    string Printed(params string[] lines)
+    {
+        var before = output.ToString().Length;
+        Run(lines);
+        return output.ToString().Substring(before);
+    }
+    /// <summary>
     /// Splitting on a phrase gives one more piece than it has occurrences.
     /// </summary>
-    int Said(string what) => output.ToString().Split(what).Length - 1;
+    static int Occurrences(string text, string what) => text.Split(what).Length - 1;
+    int Said(string what) => Occurrences(output.ToString(), what);
 
     [Fact]
     public void HelpTargetsAt20And30Seconds()
@@ -140,7 +152,8 @@
         Run("frames 1");
         Assert.Equal(("+-++", 0), (Shown("Menu", "InApp", "Icons", "RemoveAds"), Social.Scores.Count));
         // A new instance resets the engine and prefs and rebuilds the scene, so the second half
-        // checks a start with prefs that were already stored.
+        // checks a start with prefs that were already stored. It also redirects the console to its
+        // own writer, so Said and Printed on this instance would see nothing printed after here.
         new JobTests();
         PlayerPrefs.SetInt("RemoveAds", 1);
         PlayerPrefs.SetInt("Coins", 700);
@@ -154,13 +167,26 @@
     {
         Run("frames 1", "Shop inAppfun");
         Assert.Equal("-+", Shown("Menu", "InApp"));
-        Run("Shop backtomenu", "Shop ShowCb");
+        // Without RemoveAds, the trip back to the menu requests exactly one ad by itself.
+        Assert.Equal(1, Occurrences(Printed("Shop backtomenu"), "AdNetwork"));
+        Run("Shop ShowCb");
         Assert.Equal(("+-", 2), (Shown("Menu", "InApp"), Said("AdNetwork")));
-        // With RemoveAds stored, going back to the menu must not request another ad, so the count
-        // stays at 2.
+        // With RemoveAds stored, going back to the menu must not request another ad, so it prints
+        // no request of its own and the count stays at 2.
         PlayerPrefs.SetInt("RemoveAds", 1);
-        Run("Shop backtomenu");
+        Assert.Equal(0, Occurrences(Printed("Shop backtomenu"), "AdNetwork"));
         Assert.Equal(2, Said("AdNetwork"));
+    }
+
+    [Fact]
+    public void AdOnEveryReturnToMenu()
+    {
+        Run("frames 1", "Shop inAppfun");
+        var first = Printed("Shop backtomenu");
+        Run("Shop inAppfun");
+        var second = Printed("Shop backtomenu");
+        // Each return asks for its own ad rather than only the first one in a session.
+        Assert.Equal((1, 1, "+-"), (Occurrences(first, "AdNetwork"), Occurrences(second, "AdNetwork"), Shown("Menu", "InApp")));
     }
 
     [Fact]
@@ -178,7 +204,10 @@
     [Fact]
     public void LinksAndIcons()
     {
-        Run("frames 1", "Shop ShowRateUs", "Shop ShowMoreApps", "Shop TurnoffJson");
+        Run("frames 1");
+        // Each button opens exactly one link of its own; the tuple runs them in this order.
+        Assert.Equal((1, 1), (Occurrences(Printed("Shop ShowRateUs"), "OpenURL "), Occurrences(Printed("Shop ShowMoreApps"), "OpenURL ")));
+        Run("Shop TurnoffJson");
         // Counts store and web links separately by their scheme prefix.
         Assert.Equal((1, 1, "-"), (Said("OpenURL market://"), Said("OpenURL https://"), Shown("Icons")));
     }
